An empty TimeRange is documented as empty, yet it behaves like a range sitting at time zero. It claims to contain zero, and it claims to overlap any range that covers zero, so callers that test against a range that was never set get a false hit at the start of the media. Its text form is also refused when parsed back, although the documentation promises that it can be read. An empty range should contain and overlap nothing, and its text, surrounding whitespace allowed, should parse back to an empty range. Constructed ranges must behave as before.

The type draws a deliberate line between an empty range and a range of zero duration: its summary says that default and Empty are empty, while anything constructed is not. Contains and Overlaps do not respect that line. Both compare only Begin and End, and on a default struct those are both TimeSpan.Zero. To these two members, an empty range is therefore indistinguishable from a constructed range that starts and ends at zero.

Concretely, TimeRange.Empty.Contains(TimeSpan.Zero) evaluates zero <= zero twice and returns true. A view from 0 to 10 seconds overlaps an empty range as well, because the other Begin of zero is at most 10 seconds and the other End of zero is at least zero. Move the same view to 5 to 10 seconds and the answer becomes false, since zero is not at or after 5 seconds. So the result depends on whether zero happens to be covered, which has nothing to do with emptiness. With the emptiness check in front, all three calls return false.

This matters because callers do pass ranges that may be unset. The scrubber decides on a border with view.Overlaps(active), and the waveform peak cache falls back to TimeRange.Empty when it gets no priority range. If the active range can be empty, the border probably shows whenever the view includes the start of the media. I could ask every caller to check IsEmpty first, but that is easy to forget, and the failure shows only at zero, where it looks like a plausible answer. The rule belongs in the type.

I also considered giving the empty range ends that can never match, such as a Begin later than its End. That does not work for a struct, because default is always all zeroes and bypasses any constructor. Testing IsEmpty explicitly is the only approach that covers default and Empty alike. In Overlaps the check has to apply to both sides, since either operand can be the empty one. Two empty ranges then do not overlap each other, which follows from neither holding a single moment.

The text form has the same gap. ToString writes "{Empty Range}" for an empty range, while its comment says the output is what TryParse reads. TryParse splits on a comma and wants exactly two parts; that text has no comma, so it gives one part and the method returns false. Under the new lines the trimmed input is compared with the same constant that ToString uses, and a match returns true with result left at default, which is precisely the empty range. Sharing one constant keeps the writer and the reader from drifting apart.

I keep the existing wording of the text instead of picking something easier to parse, because it may already be stored or displayed somewhere. The comparison is exact apart from surrounding whitespace, in line with the trimming that the first part of a pair gets. Null still fails: the conditional Trim yields null, which does not equal the constant, and the split that follows is null-safe. An empty string also still fails. Because a failed parse leaves result empty too, callers have to go by the return value to tell the two apart, and the new comment on TryParse says so.

One caller needs a look. Data values are read from strings by trying TimeRange.TryParse, so a string that is exactly the empty text now probably becomes a range where it was previously passed over. That is the intended round trip, but it is a visible difference. Code that relies on an empty range containing zero would change as well; I think that would be an accident and not a design, though the callers of Contains still have to be checked for it.

Tests should pin the distinction from both sides. Empty and default contain neither zero nor any other value, and overlap nothing in either operand position. A constructed range from zero to zero still contains zero and still overlaps a range from 0 to 10 seconds, and ranges that only touch at an end still overlap. For text, Empty.ToString() should parse to true with an empty result, with and without padding, while null, an empty string and a differently cased version return false. An ordinary pair such as "00:00:01.5000000, 00:00:03" should keep giving a range from 1.5 to 3 seconds.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// A span of time from Begin to End, both included. default and Empty are empty; every
-/// constructed range is not, even one of zero duration.
+/// constructed range is not, even one of zero duration. An empty range reports zero for both
+/// ends, but it covers no moment, not even zero itself.
 /// </summary>
 public readonly struct TimeRange : IEquatable<TimeRange>, IEquivalence
 {
     public static TimeRange Empty { get; } = new();
+
+    /// <summary>
+    /// The text of an empty range, written by <see cref="ToString"/> and read by <see cref="TryParse"/>.
+    /// </summary>
+    private const string EmptyText = "{Empty Range}";
 
     private readonly bool _isNotEmpty;
 
@@ -43,9 +49,19 @@
     /// </summary>
     public bool IsInvalid => Begin < TimeSpan.Zero;
 
-    public bool Contains(TimeSpan value) => Begin <= value && value <= End;
+    /// <summary>
+    /// Whether <paramref name="value"/> falls within the range, either end included. An empty
+    /// range contains nothing, not even the zero that its ends report.
+    /// </summary>
+    public bool Contains(TimeSpan value)
+        => !IsEmpty && Begin <= value && value <= End;
 
-    public bool Overlaps(TimeRange other) => other.Begin <= End && other.End >= Begin;
+    /// <summary>
+    /// Whether the two ranges share at least one moment; ranges that only touch at an end do.
+    /// An empty range overlaps nothing, another empty range included.
+    /// </summary>
+    public bool Overlaps(TimeRange other)
+        => !IsEmpty && !other.IsEmpty && other.Begin <= End && other.End >= Begin;
 
     /// <summary>
     /// The same range moved by <paramref name="offset"/>; an empty range stays empty.
@@ -77,15 +93,22 @@
     public static bool operator !=(TimeRange r1, TimeRange r2) => !r1.Equals(r2);
 
     /// <summary>
-    /// "begin, end" in the invariant constant format, e.g. "00:00:01.5000000, 00:00:03", as
-    /// <see cref="TryParse"/> reads it.
+    /// "begin, end" in the invariant constant format, e.g. "00:00:01.5000000, 00:00:03", or
+    /// "{Empty Range}" for an empty range. <see cref="TryParse"/> reads both forms.
     /// </summary>
     public override string ToString()
-        => IsEmpty ? "{Empty Range}" : Begin.ToString("c", CultureInfo.InvariantCulture) + ", " + End.ToString("c", CultureInfo.InvariantCulture);
+        => IsEmpty ? EmptyText : Begin.ToString("c", CultureInfo.InvariantCulture) + ", " + End.ToString("c", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads either form that <see cref="ToString"/> writes. The result is empty both for the text
+    /// of an empty range and on failure; only the return value tells the two apart.
+    /// </summary>
     public static bool TryParse(string? s, out TimeRange result)
     {
         result = default;
+        if (s?.Trim() == EmptyText)
+            return true;
+
         var parts = s?.Split(',');
         if (parts is not { Length: 2 }
             || !TimeSpan.TryParse(parts[0].Trim(), CultureInfo.InvariantCulture, out var begin)
